Several toolbar tests accept results they should not, or fail in confusing ways at the edges.

- The decimal-separator check passes even if neither "1200,5" nor "1200.5" is read as a number.
- Nothing covers text that is not a number in the value field.
- The print test counts any non-empty PDF as done, even one still being written.
- It throws a bare null error if the print dialog has no accept button.
- The preview test reads the preview pages once and fails with a null error if they arrive late.
- The pixel scan treats transparent pixels as ink.

The checks should catch these cases and fail with clear messages.

These tests draw the current tab's page through myDoc_PrintPage into a preview image, then judge it by pixels or by encoded bytes. A few of the checks accept more than they should, and a few fail for reasons that have nothing to do with the application. I want to tighten each of them without loosening any existing assertion.

First, the pixel scan. UntersteZeile walks rows from the bottom and returns the first row with a pixel whose GetBrightness is below 0.5. It never looks at alpha. An unpainted pixel of a 32-bit ARGB bitmap is transparent black, (0,0,0,0), and its brightness is 0. If a preview image ever leaves parts of the page unpainted, the bottom row itself counts as drawn. The lowest-row comparisons would then compare Height − 1 with Height − 1.

Mono's preview controller probably fills its pages with white, so today this may not show up. Still, the helper should not depend on that. I will treat a pixel with alpha below 128 as background. For the pixel (0,0,0,0), the present code returns its row, while the new code skips it. An opaque black pixel (255,0,0,0) still counts as ink in both. For opaque pages nothing changes.

Second, the decimal separator. SeiteZeigtEingabenUndErgebnisse renders the page for "1200,5" and for "1200.5" and compares the PNG bytes. Equal bytes prove the two spellings are treated alike, but not that either is read as a number. If both were rejected, both pages would stop after the heading, and the bytes would still match.

The test already has ohneWert, the lowest row of the empty-field page. It also already requires results to reach more than 100 rows below it. I will keep the comma page as a Bitmap and require the same depth of it before encoding it. The byte comparison that follows stays exactly as it is.

Third, non-numeric input has no test at all. The only comment on the empty case says drawing stops after the heading. The natural requirement for "abc", a field of blanks, or a lone "," is the same: the print handler does not throw, the page is still a single page (Seite asserts that), and nothing is drawn below the heading.

I will add a test that first renders the empty field to get its lowest row. It then requires each of those inputs to reach that same row. Comparing the lowest row rather than the bytes is deliberate. The heading is what the empty case draws, and I do not want, say, a different caret or marker state to count as a failure. If the application ever begins to print a warning line for bad input, this test will flag it. That is a real change in the printed page, so a flag is right.

Fourth, the preview dialog. DruckvorschauZeigtDieSeite calls Application.DoEvents once, then reads page_infos from PrintPreviewControl by reflection. Two things can go wrong:

- If the field does not exist under that name, GetField returns null and GetValue throws a NullReferenceException inside the modal callback. The dialog is then left open, and the failure names nothing.
- If the control has not generated its pages after a single pass of the message loop, seiten stays null, and the final Assert.AreEqual(1, seiten.Length) throws the same bare null error.

I will look up the FieldInfo before the dialog opens and assert that it exists with a readable message. Inside the callback, I will pump the loop up to 50 times until the field holds an array. The dialog is then always closed. After the modal call, I will assert that seiten is not null before checking its length, so a preview that never produced pages says so. The page count check itself stays at exactly one.

Fifth, the print dialog. DruckSchreibtEinPdf clicks dialog.AcceptButton without checking it. A dialog without an accept button gives a NullReferenceException inside the modal callback, and the dialog may stay up.

I will close the dialog in that case and record whether printing was started. Then, after the modal call, I will assert it with a message naming the missing button. This beats letting the polling loop run its full 60 rounds of 500 ms and then report "no PDF", which would point at the printer queue instead of the dialog.

Sixth, PDF completeness. The polling loop accepts any PDF written since start whose length is above zero. CUPS-PDF writes its file in pieces. A file of a few kilobytes that is still being written passes today, although it may never become a valid document.

I will accept a file only when its first five bytes are "%PDF-" and its last 1024 bytes contain "%%EOF". If reading throws an IOException, the file is not ready, and it will be checked again on the next round. FileNotFoundException is one of these, so a file the queue moves away in the meantime is covered too.

For a 4096-byte file that stops mid-stream, the present condition is true and the test returns. The new condition is false until the trailer arrives. An empty file gives an empty header string and is rejected, as it is today. The 60 × 500 ms budget, the one second of slack on start, and the folder stay unchanged.

I considered simply sleeping a little after the first sighting of a file and then accepting it. That only trades one race for another. The header and trailer are what a PDF reader itself relies on, so they are the honest test of completeness. I also considered parsing the file more deeply, but that would pull in a library the tests do not use. Only ASCII decoding from the standard library is needed, and I will name it fully qualified rather than add an import.

The comments must follow the code. The UntersteZeile comment will explain why transparent pixels count as background. The polling comment will say "complete" instead of "not empty". The preview comment will mention the repeated pumping. The print comment will mention the closed dialog. Nothing outside this fixture calls these helpers, and every existing assertion keeps its bound and message.

@@ -60,11 +60,16 @@
     static int UntersteZeile(Bitmap seite)
     {
         // Scans rows from the bottom and returns the first one holding a pixel below half
-        // brightness, which is the lowest drawn row; -1 means a blank page.
+        // brightness, which is the lowest drawn row; -1 means a blank page. A pixel that is
+        // mostly transparent counts as background, since an unpainted pixel of a 32-bit image
+        // is transparent black and would otherwise read as ink.
         for (int y = seite.Height - 1; y >= 0; y--)
             for (int x = 0; x < seite.Width; x++)
-                if (seite.GetPixel(x, y).GetBrightness() < 0.5)
+            {
+                Color farbe = seite.GetPixel(x, y);
+                if (farbe.A >= 128 && farbe.GetBrightness() < 0.5)
                     return y;
+            }
         return -1;
     }
 
@@ -80,25 +85,52 @@
         // The results have to add more than 100 pixel rows below the heading.
         Assert.Greater(mitWert, ohneWert + 100);
         fenster.txtGW_A.Text = "1200,5";
-        byte[] komma = Png(Seite());
+        Bitmap kommaSeite = Seite();
+        // Equal bytes alone would also hold if neither spelling were read as a number, so the
+        // comma page has to show results as well.
+        Assert.Greater(UntersteZeile(kommaSeite), ohneWert + 100, "1200,5 draws results");
+        byte[] komma = Png(kommaSeite);
         fenster.txtGW_A.Text = "1200.5";
         // Identical bytes show that 1200,5 and 1200.5 draw the same page.
         CollectionAssert.AreEqual(komma, Png(Seite()), "a dot is the decimal separator");
     }
 
     [Test]
+    public void SeiteÜbergehtUngültigeWerte()
+    {
+        // Text that is no number, a field of blanks or a lone separator must not break the
+        // page: it is drawn as with an empty field, with the heading and nothing below it.
+        fenster.tabControl1.SelectedIndex = 0;
+        fenster.txtGW_A.Text = "";
+        int ohneWert = UntersteZeile(Seite());
+        Assert.Greater(ohneWert, 0);
+        foreach (string eingabe in new string[] { "abc", "   ", "," })
+        {
+            fenster.txtGW_A.Text = eingabe;
+            Assert.AreEqual(ohneWert, UntersteZeile(Seite()), "'" + eingabe + "' draws only the heading");
+        }
+    }
+
+    [Test]
     public void DruckvorschauZeigtDieSeite()
     {
+        FieldInfo feld = typeof(PrintPreviewControl).GetField("page_infos", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.IsNotNull(feld, "PrintPreviewControl has no page_infos field");
         PreviewPageInfo[] seiten = null;
         Modal(() => Werkzeug(4), dialog =>
         {
             // Lets the dialog generate its preview pages before they are read from the private
-            // page_infos field of Mono's PrintPreviewControl.
-            Application.DoEvents();
-            seiten = (PreviewPageInfo[])typeof(PrintPreviewControl).GetField("page_infos", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(((PrintPreviewDialog)dialog).PrintPreviewControl);
+            // page_infos field of Mono's PrintPreviewControl. The pages may come later than the
+            // first pass of the message loop, so it is pumped up to 50 times until they exist.
+            PrintPreviewControl steuerung = ((PrintPreviewDialog)dialog).PrintPreviewControl;
+            for (int i = 0; i < 50 && seiten == null; i++)
+            {
+                Application.DoEvents();
+                seiten = (PreviewPageInfo[])feld.GetValue(steuerung);
+            }
             dialog.Close();
         });
+        Assert.IsNotNull(seiten, "the preview generated no pages");
         Assert.AreEqual(1, seiten.Length);
     }
 
@@ -112,18 +144,50 @@
         DateTime start = DateTime.Now.AddSeconds(-1);
         fenster.tabControl1.SelectedIndex = 0;
         fenster.txtGW_A.Text = "1000";
-        // Image 3 opens the print dialog modally, and its accept button starts printing.
-        Modal(() => Werkzeug(3), dialog => dialog.AcceptButton.PerformClick());
+        // Image 3 opens the print dialog modally, and its accept button starts printing. A
+        // dialog without one is closed instead, so the test fails here rather than hanging.
+        bool gedruckt = false;
+        Modal(() => Werkzeug(3), dialog =>
+        {
+            if (dialog.AcceptButton == null)
+            {
+                dialog.Close();
+                return;
+            }
+            dialog.AcceptButton.PerformClick();
+            gedruckt = true;
+        });
+        Assert.IsTrue(gedruckt, "the print dialog has no accept button");
         // Polls up to 60 times at 500 ms, about 30 seconds, and accepts only a PDF that was
-        // written since start and is not empty.
+        // written since start and is complete.
         for (int i = 0; i < 60; i++)
         {
             if (Directory.Exists(ordner))
                 foreach (string pdf in Directory.GetFiles(ordner, "*.pdf"))
-                    if (File.GetLastWriteTime(pdf) >= start && new FileInfo(pdf).Length > 0)
+                    if (File.GetLastWriteTime(pdf) >= start && FertigesPdf(pdf))
                         return;
             Thread.Sleep(500);
         }
         Assert.Fail("no PDF in " + ordner);
     }
+
+    static bool FertigesPdf(string pfad)
+    {
+        // A PDF that is still being written can already have bytes; only a file that starts
+        // with the %PDF- header and has the %%EOF marker in its last 1024 bytes is complete.
+        byte[] inhalt;
+        try
+        {
+            inhalt = File.ReadAllBytes(pfad);
+        }
+        catch (IOException)
+        {
+            // the queue may still hold the file open or have moved it away
+            return false;
+        }
+        string anfang = System.Text.Encoding.ASCII.GetString(inhalt, 0, Math.Min(5, inhalt.Length));
+        int rest = Math.Min(1024, inhalt.Length);
+        string ende = System.Text.Encoding.ASCII.GetString(inhalt, inhalt.Length - rest, rest);
+        return anfang == "%PDF-" && ende.Contains("%%EOF");
+    }
 }
